When something goes wrong during biometric login, the user is told nothing or the app can go down. If the device's biometric service throws, the attempt vanishes silently, or on iOS the dark overlay stays up. Prompts that end in an error, a lockout, or (outside iOS) "not available" give no feedback either. Any such failure should show the user a message, and the overlay should always be restored. Cancelling or choosing the fallback should stay silent. Failing to detect the biometric type at start, or to vibrate, should not stop the rest of the flow.

The biometric flow leans on platform calls that can fail: the type query, the availability checks, the prompt, the settings screen, the vibration. None of them has any handling around it today. What happens on a failure depends only on which thread the call runs on, and neither outcome is good for someone standing at a login screen.

On the background side, both Start and AttemptBiometricAuthentication return the task from Task.Run. The login view model starts things with StartCommand.Execute(null), and Execute returns nothing, so a faulted task has nobody to observe it. If GetAuthenticationTypeAsync throws inside an attempt, the attempt simply ends: no prompt, no message, and no trace of why.

On the main-thread side it is worse. The lambdas given to Device.BeginInvokeOnMainThread for the lockout toast and for the prompt are async lambdas used as an Action, so they behave as async void. An exception from AuthenticateAsync is raised again on the main thread with no caller to catch it, which normally ends the app. The call that opens the system settings is synchronous but equally unprotected there.

The overlay has its own problem. ContinueBiometricAttempt raises ShowDarkOverlayForBiometrics before the prompt on iOS and lowers it in the last statement of the method. Anything thrown in between skips that statement. Starting from false on iOS, a throwing prompt leaves the property at true. Even if the exception were caught further out, the user would be left looking at a darkened screen.

Then there are the failures that do not throw. The result is compared with three outcomes: authenticated, NotAvailable on iOS only, and TooManyAttempts. A status of Failed or UnknownError matches none of them, so the method falls through to the overlay line in silence. NotAvailable on Android does the same. TooManyAttempts records the lockout, but this method says nothing about it, and the toast that explains it only appears when the user tries again.

I want one place that decides what a thrown failure means, because there are several entry points and each would otherwise carry its own catch block. A small guarded runner takes the name of the step and the work, awaits it, and on an exception writes a debug line and shows an alert. A second helper sends guarded work to the main thread. The attempt body, the lockout toast, the settings call and the prompt all go through these, so the body of the attempt keeps its shape and its order of checks.

The alert needs a text, and I would rather not invent an untranslated one in code. Resource.NoPermission_Biometric_Message with Oops_Label and Ok_Label is already what iOS shows when biometrics are not available, so I reuse that combination for exceptions. Showing the exception's own message instead would put developer wording in front of users; that belongs in the debug output. The exact wording of the resource should still be checked to see that it reads sensibly for these cases.

For the overlay, a finally block is the right tool, and the assignment inside it stays exactly the same, so a value that is already true on Android still survives. I move the prompt and its result handling into a method of their own and let ContinueBiometricAttempt keep only the raise, the try and the restore. The success branch is then untouched: the callback still receives the same value and still runs before the overlay drops.

Unsuccessful results get a switch on the status. Canceled and FallbackRequested are decisions by the user, so they must remain quiet; an alert after pressing cancel would be an annoyance. NotAvailable shows the existing alert on every platform. Everything else shows the text the platform supplies in the result's ErrorMessage, and falls back to the resource when that is blank. I expect the result to be the fingerprint library's own type, which carries that property; the status comparison points that way.

Take a result with status Failed and the error text "Sensor error". Under the present lines no branch matches and the user sees nothing at all. Under the new ones an alert titled with Oops_Label shows "Sensor error". With a null or blank text the same alert shows NoPermission_Biometric_Message. A result with status Canceled gives nothing before and nothing after.

TooManyAttempts still calls SetMaxBionetricAttemptsCallback first, then shows the toast that the lockout check already uses. I queue the toast rather than await it, so the overlay does not wait for a message lasting one second. The name of that settings method hints at a callback, so it is worth checking that it does not already announce the lockout, since two messages would be clumsy.

Start deserves different treatment. A user who has never enabled biometrics should not meet an alert merely because the type query fails as the login screen opens. So that failure is only written to the debug output and the previously recorded type stays. The method then carries on to the IsBiometricsEnabled check: if biometrics are off it returns, and if they are on the attempt runs, repeats the query itself, and either succeeds or reports the failure. Today such an exception prevents the automatic attempt altogether.

The vibration before the confirmation alert is a nicety, yet an exception from VibrateFor(250) would currently stop the alert and escape on the main thread. I catch it on its own, so the confirmation still appears. The reporting alert also needs its own catch, because it runs in the same kind of async lambda; if the dialog itself cannot be shown, writing that down is all that is left, and routing it back through the runner could loop.

Tests with a fake biometrics service should pin down a throwing AuthenticateAsync on iOS, expecting the overlay back at false and one alert; each status, with silence for Canceled and FallbackRequested; and a lockout that is both recorded and announced. A throwing type query at start should produce no alert with biometrics disabled and exactly one with them enabled. Nothing public changes its name or signature, so the login view model's use of StartCommand, OnLoginSucces and EnableBiometricsInApp continues to compile as it is.

@@ -6,10 +6,12 @@
  * offers to open system settings, asks whether to enable biometrics for later logins, or moves to
  * the main thread to show the prompt. A successful prompt passes the PIN stored in the keychain to
  * the OnLoginSucces callback. On iOS, ShowDarkOverlayForBiometrics is raised for the duration of
- * the prompt.
+ * the prompt. A step that throws, or a prompt that ends in an error, is reported to the user; a
+ * prompt that the user cancels stays silent.
  */
 using Plugin.Fingerprint.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -155,9 +157,18 @@
         private Task Start()
         {
             return Task.Run(async () => {
-                var type = await biometrics.GetAuthenticationTypeAsync();
-                // Any type other than Face, including None, is recorded as Fingerprint.
-                Settings.AvailableBiometricType = type == AuthenticationType.Face ? AvailableBiometricTypes.FaceId : AvailableBiometricTypes.Fingerprint;
+                try
+                {
+                    var type = await biometrics.GetAuthenticationTypeAsync();
+                    // Any type other than Face, including None, is recorded as Fingerprint.
+                    Settings.AvailableBiometricType = type == AuthenticationType.Face ? AvailableBiometricTypes.FaceId : AvailableBiometricTypes.Fingerprint;
+                }
+                catch (Exception ex)
+                {
+                    // The type recorded earlier is kept. No message is shown here, because the user
+                    // may not use biometrics at all; a login attempt repeats the query and reports.
+                    LogFailure("detecting the biometric type", ex);
+                }
 
                 if (Settings.IsBiometricsEnabled == false) return;
 
@@ -169,17 +180,14 @@
         
         private Task AttemptBiometricAuthentication()
         {
-            return Task.Run(async () => {
+            return Task.Run(() => RunGuarded("checking biometrics", async () => {
                 // Checked before any work, so a busy view model ignores the attempt silently.
                 if (IsBusy) return;
 
                 //max atempts reached
                 if(Settings.MaxBiometricAttemptsReached)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DialogExtensions.ShowBannerToast(Resource.Biometric_MaxAttemptReached_Message, TimeSpan.FromSeconds(1), ToastTypes.Error);
-                    });
+                    ShowMaxAttemptsReachedMessage();
                     return;
                 }
 
@@ -203,9 +211,10 @@
                             Resource.Oops_Label, Resource.OpenSettings_Label, Resource.Message_Cancel);
 
                     if (wantsToOpenSettings)
-                        Device.BeginInvokeOnMainThread(() =>
+                        RunOnMainThread("opening the system settings", () =>
                         {
                             AppInfo.ShowSettingsUI();
+                            return Task.CompletedTask;
                         });
                     return;
                 }
@@ -221,11 +230,8 @@
 
 
                 // The prompt and the property changes around it run on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ContinueBiometricAttempt();
-                });
-            }); 
+                RunOnMainThread("showing the biometric prompt", ContinueBiometricAttempt);
+            }));
         }
 
         private async Task ContinueBiometricAttempt()
@@ -234,6 +240,21 @@
             // current value.
             ShowDarkOverlayForBiometrics = ShowDarkOverlayForBiometrics || Device.RuntimePlatform == Device.iOS;
 
+            try
+            {
+                await PromptAndHandleResult();
+            }
+            finally
+            {
+                // Undoes the iOS change, also when the prompt throws: on iOS the overlay goes
+                // false→true→false around the prompt, while on Android a value that was already
+                // true stays true.
+                ShowDarkOverlayForBiometrics = ShowDarkOverlayForBiometrics && Device.RuntimePlatform != Device.iOS;
+            }
+        }
+
+        private async Task PromptAndHandleResult()
+        {
             var res = await biometrics.AuthenticateAsync(Resource.Biometric_Authentication_Hint);
             if (res.Authenticated)
             {
@@ -241,18 +262,35 @@
                 // "neo" removed. A null keychain value is passed on as null.
                 OnLoginSucces(Settings.GetPinFromKeyChain()?.Replace("gartedor", string.Empty).Replace("neo", string.Empty));
             }
-            else if(Device.RuntimePlatform == Device.iOS && res.Status == FingerprintAuthenticationResultStatus.NotAvailable)
-            {
-                await this.Dialogs.AlertAsync(Resource.NoPermission_Biometric_Message, Resource.Oops_Label, Resource.Ok_Label);
-            }
-            else if(res.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
-            {
-                // Records the lockout so later attempts stop at the max-attempts check.
-                Settings.SetMaxBionetricAttemptsCallback();
-            }
-            // Undoes the iOS change: on iOS the overlay goes false→true→false around the prompt,
-            // while on Android a value that was already true stays true.
-            ShowDarkOverlayForBiometrics = ShowDarkOverlayForBiometrics && Device.RuntimePlatform != Device.iOS;
+            else
+            {
+                await HandleFailedPrompt(res.Status, res.ErrorMessage);
+            }
+        }
+
+        private async Task HandleFailedPrompt(FingerprintAuthenticationResultStatus status, string platformMessage)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    // The user's own choice, so there is nothing to report.
+                    break;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    // Records the lockout so later attempts stop at the max-attempts check.
+                    Settings.SetMaxBionetricAttemptsCallback();
+                    ShowMaxAttemptsReachedMessage();
+                    break;
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    await this.Dialogs.AlertAsync(Resource.NoPermission_Biometric_Message, Resource.Oops_Label, Resource.Ok_Label);
+                    break;
+                default:
+                    // The platform usually explains the error itself; the general message is
+                    // used only when it does not.
+                    var message = string.IsNullOrWhiteSpace(platformMessage) ? Resource.NoPermission_Biometric_Message : platformMessage;
+                    await this.Dialogs.AlertAsync(message, Resource.Oops_Label, Resource.Ok_Label);
+                    break;
+            }
         }
 
         private async Task HandleFutureLogin()
@@ -284,9 +322,68 @@
             // from background tasks.
             Device.BeginInvokeOnMainThread(() =>
             {
-                CoreExtensions.VibrateFor(250);
+                try
+                {
+                    CoreExtensions.VibrateFor(250);
+                }
+                catch (Exception ex)
+                {
+                    // The confirmation matters more than the vibration.
+                    LogFailure("vibrating", ex);
+                }
                 this.Dialogs.Alert(Resource.LoginView_BiometricSuggestion_Confirmation_Message);
             });
         }
+
+        private void ShowMaxAttemptsReachedMessage()
+        {
+            RunOnMainThread("showing the max-attempts message", async () =>
+            {
+                await DialogExtensions.ShowBannerToast(Resource.Biometric_MaxAttemptReached_Message, TimeSpan.FromSeconds(1), ToastTypes.Error);
+            });
+        }
+
+        private void RunOnMainThread(string step, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () => await RunGuarded(step, work));
+        }
+
+        /// <summary>
+        /// Runs one step of the flow and reports an exception to the user. Nobody awaits these
+        /// steps, so an exception that leaves them is either lost or ends the app.
+        /// </summary>
+        private async Task RunGuarded(string step, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+                ShowFailureMessage();
+            }
+        }
+
+        private void ShowFailureMessage()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await this.Dialogs.AlertAsync(Resource.NoPermission_Biometric_Message, Resource.Oops_Label, Resource.Ok_Label);
+                }
+                catch (Exception ex)
+                {
+                    // Not sent through RunGuarded, which would try to show this message again.
+                    LogFailure("showing the failure message", ex);
+                }
+            });
+        }
+
+        private static void LogFailure(string step, Exception ex)
+        {
+            Debug.WriteLine($"Biometric login: {step} failed: {ex}");
+        }
     }
 }
